The cursor tooltip in the editor only works for one line of text. Its background box has a fixed height and it is placed on screen as if it were a single row, so longer hints must be squeezed into one wide strip. Tooltip text containing line breaks should show as several rows, fully backed by the box and kept above the viewport bottom. Single-line tooltips must look exactly as they do now.

Draw treats Text as one row throughout. It measures the whole string in both of its GetTextWidth calls, draws a box that is always 20 pixels tall, and hands the whole string to one Font.Write call. The vertical placement makes the same assumption: the 50 pixel margin at the viewport bottom leaves room for the 30 pixel offset plus one row. Whatever Font.Write does with a line break, the box and the placement cannot be right for a second row, and a component with more to say can only make the strip wider.

I split the text into rows inside Draw and let everything else follow from the row count. Leaving the breaks to Font.Write would rest on its line spacing, which I would have to check and then match in the box. Writing each row myself at a fixed step keeps text and background in agreement. The step is 20 pixels, the height the box already has, so one row gives the same box as today. Text stays a plain string, so the code that assigns it needs no change; the emitter time panel and the path tool set short strings such as an insert percentage or an angle, and those stay on one row.

Placement needs the extra height on both sides of the decision. Take a viewport 720 pixels high, the cursor at Y 660 and a two-row text. Today 660 is below 670, so the tooltip starts at 690 with its box covering 689 to 709, and a second row 20 pixels lower would run past the bottom. With the extra 20 pixels counted, the limit becomes 650, the tooltip flips above the cursor, starts at 620, and its box spans 619 to 659. A one-row text at the same position still starts at 690 with a 20 pixel box.

Horizontally, the box width and the right-edge check have to use the widest row, since the width of the joined string says nothing useful about a stacked tooltip. When the tooltip is pushed against the right edge, each row keeps the present right alignment, so shorter rows line up on the right there. Windows-style breaks are folded to a plain newline before splitting, so no stray carriage return reaches the font. An empty row between two breaks still takes its 20 pixels, which lets a hint separate its parts. A text with more rows than fit above the cursor can still run off the top; I accept that for a hint.

A test should pin that a single-row text keeps its position, width, height and alignment in both horizontal branches, and that it flips at the same cursor height. For two rows it should check the 40 pixel box, the 20 pixel step between rows, a width taken from the longer row whichever comes first, and the earlier flip. The same text with either style of line break should come out identical.

@@ -13,10 +13,13 @@
     {
 		/// <summary>
 		/// Tooltip drawn next to the cursor when it is not null; components such as buttons set it
-		/// while they are hovered.
+		/// while they are hovered. Each line break in it starts a new row of the tooltip.
 		/// </summary>
 		public string Text;
 		public Color TextColor;
+
+		// Height in pixels of one tooltip row, for both the text and the box behind it.
+		const int TOOLTIP_LINE_HEIGHT = 20;
 
 		SpriteRenderer _spriteRenderer;
         public Editor Editor;
@@ -69,38 +72,51 @@
         {
 			if (Text != null)
 			{
+                string[] lines = Text.Replace("\r\n", "\n").Split('\n');
+                int boxHeight = lines.Length * TOOLTIP_LINE_HEIGHT;
+                int extraHeight = boxHeight - TOOLTIP_LINE_HEIGHT;
+
                 int posY;
                 // The tooltip goes 30 pixels below the cursor, or 20 above it when the cursor is
-                // within 50 pixels of the viewport bottom.
-                if (Position.Y < GameCore.GraphicsDeviceStatic.Viewport.Height - 50)
+                // within 50 pixels of the viewport bottom. Rows after the first add their height
+                // to both the margin and the distance above.
+                if (Position.Y < GameCore.GraphicsDeviceStatic.Viewport.Height - 50 - extraHeight)
                 {
 				    posY = (int)Position.Y + 30;
                 }
                 else
                 {
-                    posY = (int)Position.Y - 20;
+                    posY = (int)Position.Y - 20 - extraHeight;
                 }
                 
                 int posX = (int)Position.X + 20;
-                int width = Editor.Font.GetTextWidth(Text);
+                int width = 0;
+                foreach (string line in lines)
+                {
+                    int lineWidth = Editor.Font.GetTextWidth(line);
+                    if (lineWidth > width)
+                        width = lineWidth;
+                }
 
-                // If the text would run past the main viewport's right edge, it is right-aligned
-                // against that edge instead of starting 20 pixels right of the cursor; in both
-                // cases a translucent box 20 pixels tall, with 3 pixels of padding on the left,
-                // goes behind it.
-                if (Editor.Font.GetTextWidth(Text) + posX > GameCore.MainViewPort.Bounds.Right)
+                // If the widest row would run past the main viewport's right edge, the text is
+                // right-aligned against that edge instead of starting 20 pixels right of the
+                // cursor; in both cases a translucent box as tall as all rows, with 3 pixels of
+                // padding on the left, goes behind it.
+                if (width + posX > GameCore.MainViewPort.Bounds.Right)
                 {
                     Editor.TriangleBatch.Begin(BlendState.AlphaBlend, Matrix.Identity);
-                    Editor.TriangleBatch.DrawRect(GameCore.MainViewPort.Bounds.Right - width - 3, posY-1, width + 4, 20, new Color(0, 0, 0, 120));
+                    Editor.TriangleBatch.DrawRect(GameCore.MainViewPort.Bounds.Right - width - 3, posY-1, width + 4, boxHeight, new Color(0, 0, 0, 120));
                     Editor.TriangleBatch.End();
-                    Editor.Font.Write(Editor.SpriteBatch, Text, GameCore.MainViewPort.Bounds.Right, posY, TextColor, TextAlign.Right, 0);
+                    for (int i = 0; i < lines.Length; i++)
+                        Editor.Font.Write(Editor.SpriteBatch, lines[i], GameCore.MainViewPort.Bounds.Right, posY + i * TOOLTIP_LINE_HEIGHT, TextColor, TextAlign.Right, 0);
                 }
                 else
                 {
                     Editor.TriangleBatch.Begin(BlendState.AlphaBlend, Matrix.Identity);
-                    Editor.TriangleBatch.DrawRect(posX - 3, posY-1, width + 4, 20, new Color(0, 0, 0, 100));
+                    Editor.TriangleBatch.DrawRect(posX - 3, posY-1, width + 4, boxHeight, new Color(0, 0, 0, 100));
                     Editor.TriangleBatch.End();
-                    Editor.Font.Write(Editor.SpriteBatch, Text, posX, posY, TextColor, TextAlign.Left, 0);
+                    for (int i = 0; i < lines.Length; i++)
+                        Editor.Font.Write(Editor.SpriteBatch, lines[i], posX, posY + i * TOOLTIP_LINE_HEIGHT, TextColor, TextAlign.Left, 0);
                 }  
 			}
 
